The paged list test only tries nine items, where the first page is full and the last is partly filled. Cover lists that fill their pages exactly and lists shorter than one page as well, so that a spurious empty page or surplus rows cannot slip through.

The present test calls SetTotalItemCount(9) and expects four children under the layout and the text "Page 1/3". Four rows fit because 500 / 120 is about 4.17. Nine is a forgiving count: rounding 9 / 4 up gives 3, but so does the common slip of integer division plus one, 9 / 4 + 1. The test passes either way, so it does not pin down how the page count is rounded.

Eight items tell the two apart. Rounding up gives 2 and "Page 1/2", while division plus one gives 3 and would offer an empty last page. Four items are the same boundary at its smallest: one full page, so "Page 1/1". Three items check something else, the row count. A widget that always places as many rows as fit satisfies the assertion at nine items, but at three it would leave four children where only three have anything to show.

I turn the fact into a theory that takes the item count, the expected rows and the expected page text. Separate facts would each have to repeat the wiring of the layout, pool, context and populate event, and only these three values differ. Calling SetTotalItemCount several times on one list would also be shorter, but then a later count would depend on rows left from an earlier one, and a failure would mix resizing with paging. With a theory, each count gets a freshly built list, and the finally block destroys it along with the row prefab. Nine stays as the first case with the same expectations, so nothing checked today is lost.

The comment about nine rows needing three pages no longer describes every case, so it has to state the general rule instead. The widget's own arithmetic still has to be checked against the new cases; I expect it rounds up and stops at the last item, since that is what a pager should do, and a failing case would point to a fault there.

@@ -144,16 +144,22 @@
             }
         }
 
-        // A 500 high list of 120 high rows fits four rows a page.
-        [Fact]
-        public void APagedListFillsAPageWithTheRowsThatFit()
+        // A 500 high list of 120 high rows fits four rows a page. A count that fills its pages
+        // exactly gets no empty page after them, and a list shorter than a page shows only the
+        // rows it has.
+        [Theory]
+        [InlineData(9, 4, "Page 1/3")]
+        [InlineData(8, 4, "Page 1/2")]
+        [InlineData(4, 4, "Page 1/1")]
+        [InlineData(3, 3, "Page 1/1")]
+        public void APagedListFillsAPageWithTheRowsThatFit(int itemCount, int expectedRows, string expectedPageCount)
         {
             // Built inactive so every field is wired before the widget's own start code runs;
             // activated once wired.
             var go = new GameObject("List");
             go.SetActive(false);
             // Each row is 120 high in a 500 high layout: 500 / 120 is about 4.17, so four rows a
-            // page, and nine rows need three pages, shown as Page 1/3.
+            // page, and the pages needed are the item count over four, rounded up.
             var rowPrefab = Player.CreatePrefab("Row", row => row.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 120));
             try
             {
@@ -174,10 +180,10 @@
                 Set(list, "m_populateFunc", new UnityEngine.Events.UnityEvent<GameObject, int>());
                 go.SetActive(true);
 
-                list.SetTotalItemCount(9);
-
-                Assert.Equal(4, layout.childCount);
-                Assert.Equal("Page 1/3", context.GetStringValue("page_count"));
+                list.SetTotalItemCount(itemCount);
+
+                Assert.Equal(expectedRows, layout.childCount);
+                Assert.Equal(expectedPageCount, context.GetStringValue("page_count"));
             }
             finally
             {
